Gravity can only be changed one component at a time. Assigning Vector, or constructing from a vector, raises up to three scene updates, and listeners to the earlier ones see a half-assigned gravity. There is also no way to read or set its strength without working out every component.

Whole-vector changes should count as one modification and raise at most one update. Add a Magnitude property that reads the strength and sets it while keeping the direction, pointing a zero gravity along negative Y and rejecting negative or non-finite values. Single-component assignments and the saved XML must stay as they are.

Each of the three component setters does the whole job of a change by itself: it compares, calls SetModifiedCore, stores the field and raises an UpdateScene update. That is right when a caller really does change one component. It goes wrong when the gravity changes as a whole, because the Vector setter simply assigns X, then Y, then Z. One logical change becomes as many as three separate ones, and the file's header comment says so openly.

Take the documented default, (0, -9.80665, 0), and assign the vector (2, 3, 4). Today the first update goes out while the gravity reads (2, -9.80665, 0), the second at (2, 3, 0), and only the third at (2, 3, 4). The first two are gravities nobody asked for. With the new setter there is one update, and at that moment all three fields already hold 2, 3 and 4.

The intermediate states matter more than the extra work. A listener that reads Vector on every update gets a direction mixed from the old and the new gravity. SetModifiedCore also runs up to three times, each time before its own field is stored. It probably feeds modification tracking or history, in which case the second and third calls see a half-assigned object. I would have to check that method to be sure, but one call before any field changes is the safer sequence either way.

The constructor that takes a vector has the same pattern, and its comment says that any nonzero component raises an update. Nobody outside can be subscribed to the new instance yet, but raise_OnUpdate may do more than call subscribers, so I want it to run once there too. The comment becomes false with this change and needs rewording: a nonzero vector now gives a single update, and a zero vector still gives none.

The second gap is strength. Making gravity twice as strong, or setting it to a given value along its present direction, means reading three components, normalizing and writing three back. This is the commonest thing to want from a gravity after turning it, and it is exactly the operation that suffers from the triple update. A Magnitude property belongs next to Vector, and it needs the same single-step store, so I treat the two as one piece of work.

For the store itself I use a private StoreComponents that takes all three values, calls SetModifiedCore once, writes the fields and raises one UpdateScene update. It keeps the present order of modification first, value second, notification last. The three property setters call it with their new value and the two other fields as they stand, so the notification logic lives in one place instead of three near-identical copies.

I considered a flag that suppresses updates while the Vector setter runs through X, Y and Z. That would silence the extra notifications, but it would still call SetModifiedCore several times. It would also leave state behind that has to be reset if something throws in the middle. Passing three values to one method has neither problem and reads more plainly.

The comparison needs a little care. Each component setter currently compares only its own value with !=, and I keep that guard where it is. If every setter went through a check of all three components, a gravity whose X is NaN would raise an update even when Y is assigned the value it already has, because NaN never equals itself. So the three-way check sits in a separate ChangeComponents, used by the constructor, Vector and Magnitude, while the component setters go straight to the store.

That three-way check returns only if all three components are equal. Assigning (2, 3, 5) over (2, 3, 4) raises one update today, because only Z differs, and it still raises one. Assigning an equal vector raises nothing before or after. The draw tests assign both of those vectors one after the other and read the first one back with ==, which keeps working since the stored values are the same.

Reading Magnitude is the square root of the sum of squares. Setting it scales every component by the new value over the current one. A gravity of (3, 0, 4) reads 5; setting 10 gives a factor of 2 and stores (6, 0, 8). Today the same result takes two assignments and two updates through X and Z, with (6, 0, 4) in between. I return early when the requested strength equals the current one, so that rounding in the scale factor cannot nudge the components or mark the object modified for nothing.

A zero vector has no direction to keep, and dividing by its length would produce NaN or infinity. I could throw there, but then a user who turns gravity off by setting 0 could not turn it on again the same way. Falling back to negative Y matches the default gravity, so setting 9.80665 on a zero vector gives (0, -9.80665, 0). The price is that a sideways gravity taken down to 0 forgets which way it pointed, and the property's summary states the rule for zero vectors.

A negative strength would silently flip the direction, which contradicts the promise to keep it, and NaN or infinity would poison all three components at once. Those values raise ArgumentOutOfRangeException before anything is touched. The component setters and Vector accept whatever they accept today; I do not want to tighten them here, because callers may depend on it. A vector that already holds NaN therefore stays unusable after a new strength is set, and assigning Vector is the way to repair it.

The property carries XmlIgnore, as Vector does. The strength is derived from x, y and z, and writing it out would put a fourth, redundant value in saved files and make the result of loading depend on order. The component attributes keep their names and the private fields keep theirs, so the stored form does not change. I qualify the square root as System.Math, so that a similarly named type in the surrounding namespaces cannot get in the way.

Tests should subscribe to the update notification, count it and capture the vector inside the handler. Going from the default to (2, 3, 4) should yield one notification that sees the complete vector, and repeating the assignment should yield none. For strength I would pin the (3, 0, 4) to (6, 0, 8) case, the zero vector turning to negative Y, the unchanged value raising nothing, and the rejection of -1, NaN and infinity with the components left alone. A single X assignment should still raise exactly one update.

@@ -1,10 +1,10 @@
 /*
  * Stores a gravity vector as three components, defaulting to (0, -9.80665, 0), and draws it as an
  * icon pointing along the vector. Each component setter marks the object modified and raises an
- * UpdateScene update only when the value actually changes. Vector reads and writes all three
- * components through those setters, so one assignment can raise up to three updates. The object
- * takes no part in references: Referencable is false, two members throw NotSupportedException, and
- * MakeReference adds nothing.
+ * UpdateScene update only when the value actually changes. Assigning Vector, or Magnitude to change
+ * the strength and keep the direction, stores all three components in one step and raises at most
+ * one update. The object takes no part in references: Referencable is false, two members throw
+ * NotSupportedException, and MakeReference adds nothing.
  */
 using IXRANEX.Managed.Render;
 using IXRANEX.Managed.History;
@@ -41,14 +41,12 @@
         }
 
         /// <summary>
-        /// Components go through the setters, so any nonzero component marks the object modified
-        /// and raises an update during construction.
+        /// The components are stored in one step, so a nonzero vector marks the object modified
+        /// and raises a single update during construction.
         /// </summary>
         public Gravity(Vector vecGravity)
         {
-            X = vecGravity.X;
-            Y = vecGravity.Y;
-            Z = vecGravity.Z;
+            ChangeComponents(vecGravity.X, vecGravity.Y, vecGravity.Z);
             IsHide = false;
         }
 
@@ -61,14 +59,7 @@
             set
             {
                 if (m_dGravityX != value)
-                {
-                    // The modification is recorded before the new value is stored.
-                    SetModifiedCore();
-
-                    m_dGravityX = value;
-                    // すべてのポイントイベント受信者へ通知
-                    raise_OnUpdate(this, new LinkEventArgs(NotifyReason.UpdateScene));
-                }
+                    StoreComponents(value, m_dGravityY, m_dGravityZ);
             }
         }
 
@@ -79,13 +70,7 @@
             set
             {
                 if (m_dGravityY != value)
-                {
-                    SetModifiedCore();
-
-                    m_dGravityY = value;
-                    // すべてのポイントイベント受信者へ通知
-                    raise_OnUpdate(this, new LinkEventArgs(NotifyReason.UpdateScene));
-                }
+                    StoreComponents(m_dGravityX, value, m_dGravityZ);
             }
         }
 
@@ -96,13 +81,7 @@
             set
             {
                 if (m_dGravityZ != value)
-                {
-                    SetModifiedCore();
-
-                    m_dGravityZ = value;
-                    // すべてのポイントイベント受信者へ通知
-                    raise_OnUpdate(this, new LinkEventArgs(NotifyReason.UpdateScene));
-                }
+                    StoreComponents(m_dGravityX, m_dGravityY, value);
             }
         }
 
@@ -114,10 +93,70 @@
             get { return new Vector(X, Y, Z); }
             set
             {
-                X = value[Coordinate.X];
-                Y = value[Coordinate.Y];
-                Z = value[Coordinate.Z];
-            }
+                // One step for all three, so listeners never see a partly assigned vector.
+                ChangeComponents(value[Coordinate.X], value[Coordinate.Y], value[Coordinate.Z]);
+            }
+        }
+
+        /// <summary>
+        /// Strength of the gravity, that is, the length of the vector. Setting it keeps the
+        /// direction. A zero vector has no direction, so it is pointed along negative Y, like the
+        /// default gravity. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        [XmlIgnore]
+        public double Magnitude
+        {
+            get
+            {
+                return System.Math.Sqrt(m_dGravityX * m_dGravityX
+                    + m_dGravityY * m_dGravityY
+                    + m_dGravityZ * m_dGravityZ);
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                double dCurrent = Magnitude;
+                // Rescaling to the same strength could still shift the components by rounding.
+                if (dCurrent == value)
+                    return;
+
+                if (0 == dCurrent)
+                {
+                    ChangeComponents(0, -value, 0);
+                    return;
+                }
+
+                double dScale = value / dCurrent;
+                ChangeComponents(m_dGravityX * dScale, m_dGravityY * dScale, m_dGravityZ * dScale);
+            }
+        }
+
+        /// <summary>
+        /// Stores the components only if at least one of them differs from the present value.
+        /// </summary>
+        private void ChangeComponents(double dX, double dY, double dZ)
+        {
+            if (m_dGravityX == dX && m_dGravityY == dY && m_dGravityZ == dZ)
+                return;
+
+            StoreComponents(dX, dY, dZ);
+        }
+
+        /// <summary>
+        /// Marks the object modified once, stores all three components and raises one update.
+        /// </summary>
+        private void StoreComponents(double dX, double dY, double dZ)
+        {
+            // The modification is recorded before the new values are stored.
+            SetModifiedCore();
+
+            m_dGravityX = dX;
+            m_dGravityY = dY;
+            m_dGravityZ = dZ;
+            // すべてのポイントイベント受信者へ通知
+            raise_OnUpdate(this, new LinkEventArgs(NotifyReason.UpdateScene));
         }
 
         #region IDraw メンバ
